The duplicate server test tries a single input: the same I/O server section twice in a row, with the default process mode. Nothing there shows that a repeat is caught for other server types, when another section stands between the two, when every component has its own process, or when it first appears at a configuration reset. Nor does it show that servers sharing only part of their identity are still accepted. Please cover these cases, so that a check that is too narrow or too strict is noticed. The existing case must stay.

The only rejection case here is DuplicateServerIsAnInvalidConfiguration. It builds a project from two identical IOServer.Cluster1.IO1 sections, loads it, and expects CheckDuplicateServer to throw InvalidConfigurationException. That is a valid case, but it is the easiest one: one server type, the two sections adjacent, no MultiProcess setting, and a configuration that has just been constructed. Quite different implementations would satisfy it, including several that are wrong.

An implementation that compares only neighbouring entries passes today. So does one that looks only at I/O servers, or only inside one process, if both copies land in the same process in the default mode. A check that rejects any second I/O server passes too, because this test never shows it two legitimate ones. The gap is in the test and not necessarily in the runtime manager, so I leave the production side alone and sharpen what is pinned down.

For the rejection side I turn the fact into a theory that takes the ini sections as its argument. The present input stays as the first case, so nothing already checked is lost. The other three cases are a repeated I/O server with an alarm server between its two sections, a repeated alarm server, and a repeated data source server. A theory suits this better than three more facts, since only the section text differs and the name of the failing case shows which text broke.

Each text runs in both process modes. With MultiProcess=1 every component gets a process of its own, so the two copies probably end up in separate process entries, and a check confined to one entry would miss them. I loop over false and true inside the test instead of doubling the data rows, because the mode is a dimension that applies to every row. Inside the loop I also assert the MultiProcess property, so that the two passes cannot quietly run in the same mode.

The setting text for that mode is currently written inline in MultiProcessModeGivesEachComponentItsProcess. With three users it deserves one name, so I put it in a constant next to Components and let the existing test use it. The string is the same, so that test still loads exactly the ini it loads now.

The other side is acceptance. A server section carries three parts: type, cluster and name. I add three pairs that each differ in exactly one of them: an I/O server and an alarm server both called Main in Cluster1, two I/O servers called Main in Cluster1 and Cluster2, and two I/O servers called Main and Standby in Cluster1. Changing one part at a time matters, because a pair that differs in two parts would not reveal which part the check ignores.

Acceptance on its own could be hollow. If the second section were dropped while loading, no duplicate would remain to object to and the test would pass for the wrong reason. So before calling CheckDuplicateServer I look for both servers in the process details. A process prints its components as type, colon, cluster, dot and name, and a shared process probably joins several with commas; I therefore join all the processes with commas and split again, which gives one flat list in either mode. I look for the two names and do not count, because I do not want to assume whether a client is present when the ini has no client section.

Two concrete inputs show the difference. For the two adjacent IOServer.Cluster1.IO1 sections, the present lines make one configuration and expect one exception; the new lines expect the exception twice, once with MultiProcess false and once with it true. For IOServer.Cluster1.Main together with IOServer.Cluster2.Main, the present lines in this test say nothing at all; the new ones expect IOServer:Cluster1.Main and IOServer:Cluster2.Main to be listed and the check to return without throwing, again in both modes.

A reset is the remaining way for a duplicate to arrive. I start with one I/O server, confirm that the check passes, write the same ini text with a second copy of the section behind it, call ResetConfiguration and expect the exception. Then I write the first text back, reset again and expect the check to pass. The last step guards against servers of an earlier load piling up: if they did, the repaired ini would still be rejected. I keep the text read from the project's ini and write it back whole, so whatever else the project helper puts there survives.

Two existing tests gain a plain call as well. The multi process test already has four different components in four processes, so it is a natural place to say that this full set holds no duplicate. In the change detection test, the data source server is both configured and published as running under this test's own process id. After the reset that is one server known from two sources, and the check should not mistake it for two.

Some of this rests on behaviour I infer, and it has to be checked by running the tests: that the check compares the complete identity of a server, that it looks across processes, and that a reset reads the ini again. The last seems likely, since the ini path is passed to ResetConfiguration just as it is to the constructor. If one of the new cases fails, I take that as a finding about the runtime manager to settle there, and not as a reason to weaken the case. I leave out names that differ only in letter case, because nothing here says whether those should count as equal.

Finally, the opening comment of the file sums up what the tests cover and speaks only of the rejection of a duplicate server. I extend that sentence to name both modes, the reset and the accepted near matches. No new import is needed: Theory and InlineData come from Xunit, which the tests already use, and the file and sequence helpers are ones this file relies on too. Nothing outside the tests changes, so no caller of the runtime manager notices anything.

@@ -4,7 +4,8 @@
  * another computer, a data source server and a connector. The tests cover command-line switches
  * and settings, how components are grouped into processes in single and multi process mode, change
  * detection from published running processes and from the project setting, and the rejection of a
- * duplicate server.
+ * duplicate server in both modes and after a reset, while servers that differ in type, cluster or
+ * name are accepted.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,11 @@
 {
     public class ConfigurationTests
     {
+        /// <summary>
+        /// Appended to the sections of a test, this gives each component its own process.
+        /// </summary>
+        const string MultiProcessMode = "[General]\nMultiProcess=1\n";
+
         /// <summary>
         /// Only the client (Cpu 1) and the I/O server (Cpu 2) set a Cpu. The other sections leave
         /// it unset, which the multi process test expects to read as 0.
@@ -60,7 +66,7 @@
         [Fact]
         public void MultiProcessModeGivesEachComponentItsProcess()
         {
-            using (var project = new Project(Components + "[General]\nMultiProcess=1\n"))
+            using (var project = new Project(Components + MultiProcessMode))
             {
                 var configuration = new TorlerenConfiguration(new[] { "-i" + project.Ini });
                 Assert.False(configuration.Hidden);
@@ -69,6 +75,8 @@
                 // mode the trend server and the connector are still absent.
                 Assert.Equal(new[] { 1, 2, 0, 0 }, configuration.ProcessDetails.Select(p => p.Cpu));
                 Assert.Equal(4, configuration.ProcessDetails.Count);
+                // Different components in processes of their own are no duplicates.
+                configuration.CheckDuplicateServer();
             }
         }
 
@@ -91,6 +99,8 @@
                 // After the reset, the running data source server is matched to its configured
                 // entry and takes this test process's id.
                 Assert.Equal(self, configuration.ProcessDetails[1].ProcessId);
+                // Being both configured and running does not make it a duplicate of itself.
+                configuration.CheckDuplicateServer();
                 Assert.False(configuration.HasConfigurationChanged());
 
                 // found running at a reset: a component the configuration no longer has
@@ -108,14 +118,64 @@
             }
         }
 
+        [Theory]
+        [InlineData("[IOServer.Cluster1.IO1]\n[IOServer.Cluster1.IO1]\n")]
+        [InlineData("[IOServer.Cluster1.IO1]\n[Alarm.Cluster1.Alarm1]\n[IOServer.Cluster1.IO1]\n")]
+        [InlineData("[Alarm.Cluster1.Alarm1]\n[Alarm.Cluster1.Alarm1]\n")]
+        [InlineData("[DataSource.Cluster1.Plant]\n[DataSource.Cluster1.Plant]\n")]
+        public void DuplicateServerIsAnInvalidConfiguration(string sections)
+        {
+            // The same server section appears twice, so CheckDuplicateServer throws, whether the
+            // servers share a process or have one each.
+            foreach (bool multiProcess in new[] { false, true })
+            {
+                using (var project = new Project(multiProcess ? sections + MultiProcessMode : sections))
+                {
+                    var configuration = new TorlerenConfiguration(new[] { "-i" + project.Ini });
+                    Assert.Equal(multiProcess, configuration.MultiProcess);
+                    Assert.Throws<InvalidConfigurationException>(() => configuration.CheckDuplicateServer());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("[IOServer.Cluster1.Main]\n[Alarm.Cluster1.Main]\n", "IOServer:Cluster1.Main", "Alarm:Cluster1.Main")]
+        [InlineData("[IOServer.Cluster1.Main]\n[IOServer.Cluster2.Main]\n", "IOServer:Cluster1.Main", "IOServer:Cluster2.Main")]
+        [InlineData("[IOServer.Cluster1.Main]\n[IOServer.Cluster1.Standby]\n", "IOServer:Cluster1.Main", "IOServer:Cluster1.Standby")]
+        public void ServersThatDifferInOnePartAreNoDuplicates(string sections, string first, string second)
+        {
+            foreach (bool multiProcess in new[] { false, true })
+            {
+                using (var project = new Project(multiProcess ? sections + MultiProcessMode : sections))
+                {
+                    var configuration = new TorlerenConfiguration(new[] { "-i" + project.Ini });
+                    // Both servers must have been read, or the check would have nothing to compare.
+                    var servers = string.Join(",", configuration.ProcessDetails.Select(p => p.ToString())).Split(',');
+                    Assert.Contains(first, servers);
+                    Assert.Contains(second, servers);
+                    configuration.CheckDuplicateServer();
+                }
+            }
+        }
+
         [Fact]
-        public void DuplicateServerIsAnInvalidConfiguration()
+        public void DuplicateServerIsFoundAndForgottenAtAReset()
         {
-            // The same I/O server section appears twice, so CheckDuplicateServer throws.
-            using (var project = new Project("[IOServer.Cluster1.IO1]\n[IOServer.Cluster1.IO1]\n"))
+            using (var project = new Project("[IOServer.Cluster1.IO1]\n"))
             {
                 var configuration = new TorlerenConfiguration(new[] { "-i" + project.Ini });
+                configuration.CheckDuplicateServer();
+
+                // the ini gains a second section of the same server
+                string valid = File.ReadAllText(project.Ini);
+                File.WriteAllText(project.Ini, valid + "\n[IOServer.Cluster1.IO1]\n");
+                configuration.ResetConfiguration(new[] { "-i" + project.Ini });
                 Assert.Throws<InvalidConfigurationException>(() => configuration.CheckDuplicateServer());
+
+                // once the ini is repaired, nothing of the duplicate is left
+                File.WriteAllText(project.Ini, valid);
+                configuration.ResetConfiguration(new[] { "-i" + project.Ini });
+                configuration.CheckDuplicateServer();
             }
         }
     }
